On the quest selection screen, leaving a category and coming back always lands on its first stage, so players lose their place. The selection also goes stale. Re-checking an open category keeps a stage that has closed, a stage that is not in the list leaves the previous quests showing, and a chosen quest survives a move to a stage without it. Each category should reopen on the stage last shown there, including on fallback to Strengthen, or on its first stage if that one is gone. Re-checking should refresh the stage list. With no valid stage there should be no quests and no error, and a quest missing from the list should be deselected.

The model holds category, stage and quest as separate bindable values, and only the step from category to stage list is kept up with any care. ChangeCategory rebuilds the stage list and then moves SelectedStage to the first entry, whatever was selected in that category earlier. Nothing in the class records a stage per category, so a player who compares two categories has to find their stage again after every switch.

Take Challenge with stages 11, 12 and 13 and the player on 13. They move to Strengthen and come back. Today ChangeCategory runs for Challenge, takes the first element and sets SelectedStage to 11. With a remembered stage per category it finds 13 recorded, sees that 13 is still in the fresh list, and selects 13. If 13 has closed in the meantime it selects 11, which is today's answer.

CheckSelectedCategory has a quieter fault. Its comment says that when the previous stage no longer exists, the first stage set by ChangeCategory stays. But ChangeCategory is only called inside the branch where the category has become invalid. When the category still has stages, nobody rebuilds the stage list and nobody moves the selection.

For example, an event has stages 21 and 22, the player is on 22, and 22 closes. The category still validates because of 21. The lookup of 22 in QuestDM fails, so the assignment is skipped, and ChangeStage is then called with 22 against the old array, which still holds it. SelectedStage stays 22 and the stage list still offers both. What I want is a list holding only 21, with 21 selected and its quests shown.

The third gap is at the bottom of the chain. ChangeStage returns early when the id is not in the stage list, leaving the quests of whatever stage came before. SelectedQuest is created at -1 once and never touched again by a stage change. So a quest picked in one stage stays picked in the next, and since InformationType answers QuestDeckSelect for any quest other than -1, the screen's information type can describe a quest that the current list does not contain.

My approach is to give ChangeCategory full responsibility for arriving at a consistent state, and have the constructor and CheckSelectedCategory both go through it. A dictionary from category to stage id, written by ChangeStage when it finds its stage, is the memory. The constructor enters the requested stage into that dictionary before its first ChangeCategory call, so a requested stage and a remembered one follow the same rule: use it if the list has it, otherwise take the first. That removes the separate lookup against QuestDM in both places.

The tempting smaller version is to let ChangeCategory keep choosing the first stage and restore the remembered one afterwards, as the constructor does now with its requested id. I reject that because ChangeStage has a side effect: it queues quests with New progress into readedQuests. Passing through the first stage on the way to the third would queue quests the player was never shown, and Read would later mark them. The target therefore has to be decided before SelectedStage is assigned, and it is assigned only once.

There is an uncertainty around that assignment. The handler on SelectedStage rebuilds the quest list, but I still have to check whether BindableObject notifies when the same value is assigned again. It matters when the stage id does not change, which is the normal case in CheckSelectedCategory, and also if two categories happen to share an id. The explicit ChangeStage calls in the present code cover this in two places at the price of a possible second rebuild, and a plain category switch is not covered at all.

Rather than depend on the answer, I mark the quest list as stale before assigning and let ChangeStage clear the mark. If it is still set after the assignment, the handler has not run and I call ChangeStage directly. Either way the list is rebuilt once. Detaching and reattaching the ChangeStage handler would also work, but it would probably put ChangeStage behind handlers the screen has added to the same value, and those would then read the old quests.

For the quest selection I clear only what is invalid. If the selected quest is in the new list it stays, so re-checking the category while the player is choosing a deck does not throw them out of that step. If it is missing, SelectedQuest goes to -1. I do this before assigning the new quest array, so that a listener on the array never meets a quest id from the old stage. A listener on SelectedQuest will see the old array at that moment, which agrees with having nothing selected.

An id that matches no stage now yields an empty quest array instead of the previous one. This also settles the case where even Strengthen has no stages. Today the first ChangeCategory call reads Id from the result of FirstOrDefault on an empty array, and since the other branch tests that result for null, this is a null reference failure during construction. Afterwards SelectedStage is -1, the quest array is empty, and SelectedQuest exists at -1. I deliberately do not record -1 in the dictionary, so a category that is empty for a while does not lose its remembered stage.

When an open category disappears, the fallback to Strengthen keeps its present shape, with the category handler detached during the assignment. The difference is that ChangeCategory now runs after that branch in every case, and Strengthen reopens on its last shown stage instead of always its first. Because the stage array is assigned on every check, listeners to SelectedCategoryStageInfos will be notified more often than before. I think that is right, since the entries themselves may have changed, not only which ones are present.

As for callers, the selection screen constructs the model with a category and a stage id and calls CheckSelectedCategory later; both keep their signatures. What should be checked there is how it reacts to SelectedQuest returning to -1 on its own, and whether it scrolls to SelectedStageIndex when the stage array arrives, because the array is still assigned before the stage. The memory lives in the instance, so a newly built model starts with only the requested stage, which seems enough for switching within one visit.

Tests should pin the Challenge round trip ending on 13, and the same trip ending on 11 once 13 is gone. They should cover the event case, where the list shrinks to 21 and the selection follows, and check that returning to a later stage queues nothing from the first one. A quest present in the rebuilt list must survive a re-check and an absent one must become -1. One case should count notifications of SelectedStageQuestInfos during a category switch and expect exactly one, with both different and equal stage ids.

@@ -2,8 +2,10 @@
  * Backs a quest selection screen by holding the selected category, stage, quest and deck as
  * bindable values, with the stage list for the category and the quest list for the stage built
  * from QuestDM. ChangeCategory is registered as the handler of SelectedCategory and rebuilds the
- * stage list, moving SelectedStage to the category's first stage; ChangeStage is registered on
- * SelectedStage and rebuilds the quest list. While building that list, ChangeStage also collects
+ * stage list, moving SelectedStage to the stage last shown in that category, or to its first
+ * stage when none is remembered or the remembered one is gone; ChangeStage is registered on
+ * SelectedStage, rebuilds the quest list and deselects a quest that is not in it. An id outside
+ * the stage list gives an empty quest list. While building that list, ChangeStage also collects
  * quests whose progress is New into readedQuests, which Read later hands to QuestDM. A category
  * with no stages is replaced by Strengthen, both at construction and in CheckSelectedCategory.
  */
@@ -19,6 +21,23 @@
 		/// ChangeStage that finds its stage, and emptied by Read.
 		/// </summary>
 		private HashSet<QuestVO> readedQuests;
+
+		/// <summary>
+		/// Value of SelectedStage and SelectedQuest while nothing is selected.
+		/// </summary>
+		private const int NoSelection = -1;
+
+		/// <summary>
+		/// Stage last shown in each category. An entry may name a stage that has closed since, so
+		/// ResolveStageId checks it against the current stage list before using it.
+		/// </summary>
+		private readonly Dictionary<QuestCategory, int> lastStageIds = new Dictionary<QuestCategory, int>();
+
+		/// <summary>
+		/// Set by SelectStage before it assigns the stage and cleared by ChangeStage; still being
+		/// set after the assignment means that the quest list has not been rebuilt.
+		/// </summary>
+		private bool isQuestListStale;
 
 		public QuestSelectModel(QuestCategory selectCategory, int stageId) {
 			// ValidateCategory is true only when the category has at least one stage; otherwise
@@ -31,22 +50,17 @@
 
 			this.SelectedCategory = new BindableObject<QuestCategory>(selectCategory);
 			this.SelectedCategory.AddHandler(new Action<QuestCategory>(ChangeCategory), false);
-			// This explicit call creates SelectedCategoryStageInfos and SelectedStage, which are
-			// still null until it runs, so every line below depends on it.
+
+			// The requested stage is entered as the one last shown in its category, so that
+			// ChangeCategory opens on it if it is in the list; for example, stage 5 missing from
+			// the list selects the first stage, and -1 enters nothing.
+			if(0 <= stageId) {
+				this.lastStageIds[selectCategory] = stageId;
+			}
+			// This explicit call creates SelectedCategoryStageInfos, SelectedStage,
+			// SelectedStageQuestInfos and SelectedQuest, which are still null until it runs, so
+			// it must come after the requested stage is entered and before anything reads them.
 			ChangeCategory(this.SelectedCategory.Value);
-
-			// The requested stage replaces the first stage chosen by ChangeCategory only if it is
-			// in this category's list; for example, stage 5 missing from the list leaves the first
-			// stage selected, and -1 skips the lookup.
-			if(0 <= stageId) {
-				var item = QuestDM.GetStageList(selectCategory).FirstOrDefault(vo => vo.Id == stageId);
-				if(item != null) {
-					this.SelectedStage.Value = stageId;
-				}
-			}
-			// ChangeStage builds SelectedStageQuestInfos and creates SelectedQuest at -1, so it
-			// must run after the stage is settled.
-			ChangeStage(this.SelectedStage.Value);
 
 			// Decks must be filled by UpdateDecksInfo before the loop below reads it.
 			this.SelectedDeck = new BindableObject<int>(DeckDM.MainDeckIndex);
@@ -72,6 +86,8 @@
 		public BindableObject<QuestCategory> SelectedCategory { get; private set; }
 
 		/// <summary> 選択中のステージ </summary>
+		// -1 while the category has no stages. Assigning an id outside the stage list keeps that
+		// id but empties the quest list, and the id is not remembered for the category.
 		public BindableObject<int> SelectedStage { get; private set; }
 
 		/// <summary> 選択中のステージインデックス </summary>
@@ -94,6 +110,8 @@
 		}
 
 		/// <summary> 選択中のクエスト </summary>
+		// -1 while no quest is selected. Goes back to -1 by itself when the quest list is rebuilt
+		// without the selected quest, and is kept when the quest is still in the list.
 		public BindableObject<int> SelectedQuest { get; private set; }
 
 		/// <summary> 選択中のデッキ </summary>
@@ -134,6 +152,8 @@
 		public BindableObject<QuestSelectStageInfo[]> SelectedCategoryStageInfos { get; private set; }
 
 		/// <summary> クエスト情報リスト </summary>
+		// Always belongs to SelectedStage once a stage change is complete; empty, never null, when
+		// that stage is not in the stage list.
 		public BindableObject<QuestSelectQuestInfo[]> SelectedStageQuestInfos { get; private set; }
 
 		/// <summary> 所持しているデッキ情報 </summary>
@@ -205,7 +225,7 @@
 		/// </summary>
 		protected override InformationType InformationType {
 			get {
-				if(this.SelectedQuest.Value != -1) {
+				if(this.SelectedQuest.Value != NoSelection) {
 					return InformationType.QuestDeckSelect;
 				}
 				switch(SelectedCategory.Value) {
@@ -222,27 +242,19 @@
 		public void CheckSelectedCategory() {
 			// Re-runs the constructor's validation so a category whose stages have disappeared
 			// falls back to Strengthen.
-			int stageId = this.SelectedStage.Value;
 			if(!ValidateCategory(this.SelectedCategory.Value)) {
 				// The handler is detached during the assignment, so the switch to Strengthen is
-				// applied through the explicit ChangeCategory call below instead of through the
-				// handler.
+				// applied once, through the explicit ChangeCategory call below, instead of through
+				// the handler as well.
 				this.SelectedCategory.RemoveHandler(new Action<QuestCategory>(ChangeCategory));
 				this.SelectedCategory.Value = QuestCategory.Strengthen;
 				this.SelectedCategory.AddHandler(new Action<QuestCategory>(ChangeCategory), false);
-				ChangeCategory(this.SelectedCategory.Value);
-				stageId = -1;
-			}
-
-			// The previous stage is kept only if it still exists in the current category;
-			// otherwise the first stage set by ChangeCategory stays.
-			if(0 <= stageId) {
-				var item = QuestDM.GetStageList(this.SelectedCategory.Value).FirstOrDefault(vo => vo.Id == stageId);
-				if(item != null) {
-					this.SelectedStage.Value = stageId;
-				}
-			}
-			ChangeStage(this.SelectedStage.Value);
+			}
+
+			// This also runs for a category that is still open, because single stages may have
+			// opened or closed in it. The current stage is the one remembered for the category, so
+			// it stays selected if it still exists; otherwise the first stage is selected.
+			ChangeCategory(this.SelectedCategory.Value);
 		}
 
 		/// <summary> イベント情報取得 </summary>
@@ -377,14 +389,48 @@
 				this.SelectedCategoryStageInfos.Value = stageInfo;
 			}
 
+			// The stage is decided before it is assigned. Going through the first stage on the way
+			// to a remembered one would queue quests for Read that were never shown.
+			SelectStage(ResolveStageId(category, stageInfo));
+		}
+
+		/// <summary>
+		/// 指定カテゴリで選択するステージIDを取得
+		/// </summary>
+		private int ResolveStageId(QuestCategory category, QuestSelectStageInfo[] stageInfos) {
+			// The stage last shown in the category wins as long as it is still in the list.
+			int lastStageId;
+			if(this.lastStageIds.TryGetValue(category, out lastStageId)) {
+				var last = stageInfos.FirstOrDefault(s => s.Id == lastStageId);
+				if(last != null) {
+					return last.Id;
+				}
+			}
+
+			// An empty category has no first stage either.
+			var first = stageInfos.FirstOrDefault();
+			return first == null ? NoSelection : first.Id;
+		}
+
+		/// <summary>
+		/// ステージを選択し、クエスト情報リストを必ず一度更新
+		/// </summary>
+		private void SelectStage(int stageId) {
+			this.isQuestListStale = true;
+
+			// The first call creates the bindable holder; later calls assign to it, which normally
+			// reaches ChangeStage through the handler.
 			if(this.SelectedStage == null) {
-				this.SelectedStage = new BindableObject<int>(stageInfo.FirstOrDefault().Id);
+				this.SelectedStage = new BindableObject<int>(stageId);
 				this.SelectedStage.AddHandler(new Action<int>(ChangeStage), false);
 			} else {
-				var info = stageInfo.FirstOrDefault();
-				// After the first call an empty category sets the stage to -1, which ChangeStage
-				// then ignores.
-				this.SelectedStage.Value = info == null ? -1 : info.Id;
+				this.SelectedStage.Value = stageId;
+			}
+
+			// The handler has not run when the holder was just created, and need not run when the
+			// id is the same as before although the stage list behind it is new.
+			if(this.isQuestListStale) {
+				ChangeStage(this.SelectedStage.Value);
 			}
 		}
 
@@ -392,10 +438,17 @@
 		/// 指定ステージの情報へ変更
 		/// </summary>
 		private void ChangeStage(int stageId) {
-			// An id outside the current stage list, such as -1, returns early and leaves the
-			// previous quest list in place.
+			this.isQuestListStale = false;
+
+			// An id outside the current stage list, such as -1, has no quests. It is not remembered
+			// either, so a category that is empty for a while keeps its last shown stage.
 			var info = this.SelectedCategoryStageInfos.Value.FirstOrDefault(info2 => info2.Id == stageId);
-			if(info == null) { return; }
+			if(info == null) {
+				ApplyQuestInfos(new QuestSelectQuestInfo[0]);
+				return;
+			}
+
+			this.lastStageIds[this.SelectedCategory.Value] = stageId;
 
 			if(this.readedQuests == null) {
 				this.readedQuests = new HashSet<QuestVO>();
@@ -412,15 +465,31 @@
 				list.Add(QuestSelectQuestInfo.Create(vo));
 			}
 
+			ApplyQuestInfos(list.ToArray());
+		}
+
+		/// <summary>
+		/// クエスト情報リストを反映し、リストにないクエストの選択を解除
+		/// </summary>
+		private void ApplyQuestInfos(QuestSelectQuestInfo[] questInfos) {
+			// The selection is settled before the list is assigned, so handlers of the list never
+			// see a quest id that belongs to the previous stage.
+			if(this.SelectedQuest == null) {
+				this.SelectedQuest = new BindableObject<int>(NoSelection);
+			} else if(this.SelectedQuest.Value != NoSelection) {
+				// A quest that is still in the list stays selected, so a re-check of the category
+				// does not interrupt the deck selection.
+				int questId = this.SelectedQuest.Value;
+				if(questInfos.FirstOrDefault(q => q.Id == questId) == null) {
+					this.SelectedQuest.Value = NoSelection;
+				}
+			}
+
+			// As with the stage list, the holder is created once so that its handlers stay attached.
 			if(this.SelectedStageQuestInfos == null) {
-				this.SelectedStageQuestInfos = new BindableObject<QuestSelectQuestInfo[]>(list.ToArray());
+				this.SelectedStageQuestInfos = new BindableObject<QuestSelectQuestInfo[]>(questInfos);
 			} else {
-				this.SelectedStageQuestInfos.Value = list.ToArray();
-			}
-
-			// SelectedQuest is created once at -1 and is not reset by later stage changes.
-			if(this.SelectedQuest == null) {
-				this.SelectedQuest = new BindableObject<int>(-1);
+				this.SelectedStageQuestInfos.Value = questInfos;
 			}
 		}
 	}
